A pack group registers its code ID and number ID in the shared registries when it is built, but the registries can only answer "has this been seen?". Nothing can turn a code ID or number ID back into the group that owns it, so any caller that holds only a code or a number has to scan every group itself. The set of code IDs that several groups may share is also written out three times. I want lookups from code ID and from number ID to the owning group, a way to reset the registries when the pack list is rebuilt, and a single definition of which code IDs count as shared.

When the full constructor runs, it does two things with the IDs it receives. It records a non-empty code ID in PacksBehaviour.CODE_IDS as a '|'-prefixed entry. It records a number ID other than -1 in PacksBehaviour.NUM_IDS as a pipe-delimited entry. Along the way it logs a code ID containing a digit, and it logs duplicates. Both registries are plain strings that can only be searched with Contains, so they hold no reference to the group that made an entry. Anything that later has just "x1" or 90 has no path back to the owning PackDataGroup short of walking every pack and comparing fields.

That gap matters because the code ID and number ID are the compact handles for a group. Number IDs look like something that gets stored or passed around, since they are checked for uniqueness so carefully. The constructor already checks every ID for uniqueness at the moment of registration, so the group is the natural place to also remember who registered what.

The second weakness is that the seven shared code IDs, "10", "20", "50", "30", "40", "60" and "11", appear three times as chains of != comparisons: in the digit check, in the duplicate code check, and in the duplicate number check. Any lookup I add also needs to know about that set, because a shared code does not identify one group. A fourth copy would make things worse, so I pull the set into one static HashSet<string> and put a public static IsSharedCodeID in front of it. The three existing conditions then ask that method. The values are the same, and so are the results: IsSharedCodeID returns true exactly when the old chain of seven inequalities would have been false.

For the lookups, I add two static dictionaries: one from code ID to group and one from number ID to group. I fill them in the else branches of the existing duplicate checks, right next to the appends to CODE_IDS and NUM_IDS. That way the lookup accepts exactly what the string registries accept. I considered keeping the dictionaries independent, adding only when a key is not already present. That fails when the pack list is rebuilt. PacksBehaviour probably resets CODE_IDS and NUM_IDS before rebuilding, because otherwise every rebuilt group would log duplicate errors. An independent dictionary would never notice such a reset and would keep returning the old group objects. Tying registration to the string registries' own verdict, and writing with the indexer so an entry is overwritten, means a reset there lets the next group with that code replace the stale one.

That still depends on whoever resets the strings. So I also add ClearRegisteredIDs. It sets both PacksBehaviour.CODE_IDS and PacksBehaviour.NUM_IDS to string.Empty and clears both dictionaries. Empty is safe for NUM_IDS because the constructor already turns an empty NUM_IDS into "|" before its first search. CODE_IDS is only ever searched and appended to, so an empty string behaves like a fresh registry. The existing reset path in PacksBehaviour probably can switch to this method later, but I leave it alone here. Callers that never use the method see no change.

FindByCodeID returns null for an empty or null code and for shared codes. For any other code it returns the dictionary entry or null. The first group to use a shared code does land in the dictionary, because the else branch does not distinguish shared codes. Filtering at lookup time keeps registration uniform and keeps the rule in one visible place: a shared code names no single group. FindByNumID returns null for -1, which is the "no number" value the constructor uses, and otherwise the registered group or null.

Duplicates keep the first registration. A second group with an already-registered code or number goes into the if branch: it is logged unless its code is shared, and it is never appended. So it never reaches the dictionary either. For number IDs, this means two groups that share a code such as "10" and also share a number both pass silently, and FindByNumID returns the first of them. That is the same group whose number actually sits in NUM_IDS, so the lookup and the string agree.

There is one quirk I keep rather than fix. The code check searches for "|" + code, which also matches a longer code that starts with the same characters. If "ab" is registered first, CODE_IDS holds "|ab", and a later "a" is found by Contains and logged as a duplicate. Since the lookup follows the registry's verdict, FindByCodeID("a") then returns null. Changing that matching would change which errors are logged and what CODE_IDS contains, and PacksBehaviour may depend on that. So the lookup inherits the registry's behaviour instead of disagreeing with it. NUM_IDS does not have this problem, because the searched number is wrapped in pipes on both sides.

Here is a concrete case, using the call the tests make: new PackDataGroup("a", "x1", 90, "", 0, false). Today this logs "ERROR: ID can't contain number: x1 (a)", appends "|x1" to CODE_IDS, and appends "90|" after the leading "|" in NUM_IDS, giving "|90|" on a fresh registry. Nothing else remembers the group. With the change, the same log line appears and the same strings result. In addition, FindByCodeID("x1") and FindByNumID(90) both return that group. If a second group is then built with code "10" and number 90, both versions log nothing, because "10" is shared. Neither version adds 90 again. FindByNumID(90) still returns group "a", and FindByCodeID("10") returns null whichever groups use it.

Comparison rules stay consistent. String.Contains on CODE_IDS is ordinal and case-sensitive, and the default string comparer of Dictionary and HashSet is ordinal and case-sensitive too. So "X1" and "x1" are different codes to the registry, to the shared-code check and to the lookup alike. IsSharedCodeID guards against null so it is safe to call from outside. Inside the constructor the number check reaches it without any IsNullOrEmpty check on the code.

The groups built with the parameterless constructor, such as the shop and custom photo groups, never touch the registries. They stay out of the lookups, which is right because they have no code or number ID. Load, Save, GetSaveString and SetSaveString are untouched, so the saved "s.g." strings keep their format. The constructor's logged texts stay the same, and so do the contents of CODE_IDS and NUM_IDS.

The comments need small updates. The file header should say that the group can also be found again by its code or number ID. The comment over the code duplicate check should say that a newly appended code's group becomes the one the lookup returns. The comment over the number check should say the same for numbers. The comment before the digit check still holds as written, since it only speaks of a fixed set of exact values.

A test should pin down five things. Both lookups return the constructed group. A later duplicate does not displace the first. A shared code gives null from FindByCodeID while its number is still found. ClearRegisteredIDs makes a rebuilt group with the same code and number resolvable to the new instance, with no duplicate log. Finally, FindByNumID(-1) and FindByCodeID(string.Empty) return null.

@@ -2,6 +2,9 @@
  * Describes a pack group that owns child pack entries and registers its code and number IDs in
  * shared registries on PacksBehaviour, logging malformed or duplicate IDs as it does. It builds
  * image URLs and stores its bought, new and shown flags as a semicolon string under a key derived
+ * from its ID. Groups accepted into the registries can be found again through FindByCodeID and
+ * FindByNumID, and ClearRegisteredIDs empties the registries and those lookups together.
+ * The flags string is keyed
  * from its ID. Load reads that string back through SetSaveString, and Save writes what
  * GetSaveString returns, so both must use the same key form.
  */
@@ -42,6 +45,15 @@
 	public string CodeID = string.Empty;
 	public int NumID = -1;
 	
+	// Code IDs that several groups may share on purpose. They skip the digit check and both
+	// duplicate checks, and FindByCodeID never resolves them to a single group.
+	static readonly HashSet<string> SHARED_CODE_IDS = new HashSet<string>() { "10", "20", "50", "30", "40", "60", "11" };
+	
+	// The group whose entry was appended to PacksBehaviour.CODE_IDS or PacksBehaviour.NUM_IDS,
+	// keyed by that code or number.
+	static readonly Dictionary<string, PackDataGroup> GROUPS_BY_CODE_ID = new Dictionary<string, PackDataGroup>();
+	static readonly Dictionary<int, PackDataGroup> GROUPS_BY_NUM_ID = new Dictionary<int, PackDataGroup>();
+	
 	public string SalePercentage = string.Empty;
 	public bool ShowPrice = true;
 	
@@ -84,55 +96,89 @@
 			// of exact values, and those same values are also exempt from both duplicate checks
 			// below.
 			if (theCodeID.IndexOfAny(new char[] {'0', '1', '2', '3', '4', '5', '6', '7', '8', '9'}) != -1 &&
-				theCodeID != "10" &&
-				theCodeID != "20" &&
-				theCodeID != "50" &&
-				theCodeID != "30" &&
-				theCodeID != "40" &&
-				theCodeID != "60" &&
-				theCodeID != "11") {
+				!IsSharedCodeID(theCodeID)) {
 				Globals.Log("ERROR: ID can't contain number: " + theCodeID + " (" + theID + ")");
 			}
 			
 			// Registered codes are kept as one string with each code prefixed by '|'. A code seen
-			// before is only logged, never re-added; a new code is appended.
+			// before is only logged, never re-added; a new code is appended and this group becomes
+			// the one FindByCodeID returns for it.
 			if (PacksBehaviour.CODE_IDS.Contains("|" + theCodeID)) {
-				if (theCodeID != "10" &&
-					theCodeID != "20" &&
-					theCodeID != "50" &&
-					theCodeID != "30" &&
-					theCodeID != "40" &&
-					theCodeID != "60" &&
-					theCodeID != "11") {
+				if (!IsSharedCodeID(theCodeID)) {
 					Globals.Log("ERROR: Duplicate Code ID: " + theCodeID + " (" + theID + ")");
 				}
 			} else {
 				PacksBehaviour.CODE_IDS += "|" + theCodeID;
+				GROUPS_BY_CODE_ID[theCodeID] = this;
 			}
 		}
 		
 		if (theNumID != -1) {
 			// NUM_IDS starts as a single '|' and each new number is appended followed by '|', so 7
 			// then 12 gives "|7|12|". Wrapping the searched number in pipes therefore matches
-			// whole entries only.
+			// whole entries only. A newly appended number makes this group the one FindByNumID
+			// returns for it.
 			if (string.IsNullOrEmpty(PacksBehaviour.NUM_IDS)) {
 				PacksBehaviour.NUM_IDS = "|";
 			}
 			
 			if (PacksBehaviour.NUM_IDS.Contains("|" + theNumID + "|")) {
-				if (theCodeID != "10" &&
-					theCodeID != "20" &&
-					theCodeID != "50" &&
-					theCodeID != "30" &&
-					theCodeID != "40" &&
-					theCodeID != "60" &&
-					theCodeID != "11") {
+				if (!IsSharedCodeID(theCodeID)) {
 					Globals.Log("ERROR: Duplicate Num ID: " + theNumID + " (" + theID + ")");
 				}
 			} else {
 				PacksBehaviour.NUM_IDS += "" + theNumID + "|";
-			}
-		}
+				GROUPS_BY_NUM_ID[theNumID] = this;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns whether the code ID is one of the fixed values that several groups may share.
+	/// </summary>
+	public static bool IsSharedCodeID(string theCodeID) {
+		return theCodeID != null && SHARED_CODE_IDS.Contains(theCodeID);
+	}
+	
+	/// <summary>
+	/// Returns the group whose code ID was appended to the code registry, or null when the code
+	/// is empty, unknown or one of the shared values, which name no single group.
+	/// </summary>
+	public static PackDataGroup FindByCodeID(string theCodeID) {
+		if (string.IsNullOrEmpty(theCodeID) || IsSharedCodeID(theCodeID)) {
+			return null;
+		}
+		PackDataGroup group;
+		if (GROUPS_BY_CODE_ID.TryGetValue(theCodeID, out group)) {
+			return group;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns the group whose number ID was appended to the number registry, or null when the
+	/// number is -1 or unknown.
+	/// </summary>
+	public static PackDataGroup FindByNumID(int theNumID) {
+		if (theNumID == -1) {
+			return null;
+		}
+		PackDataGroup group;
+		if (GROUPS_BY_NUM_ID.TryGetValue(theNumID, out group)) {
+			return group;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Empties both shared ID registries and the lookups built from them, so a fresh set of
+	/// groups can be built without being reported as duplicates of the previous set.
+	/// </summary>
+	public static void ClearRegisteredIDs() {
+		PacksBehaviour.CODE_IDS = string.Empty;
+		PacksBehaviour.NUM_IDS = string.Empty;
+		GROUPS_BY_CODE_ID.Clear();
+		GROUPS_BY_NUM_ID.Clear();
 	}
 	
 	/// <summary>
